When a component is missing from a scene video or from one of the cloud video scene's objects, setup stops with a bare null reference that identifies neither the object nor the component. The failure should state both, so a broken scene can be diagnosed from its message.

VideoAt and CloudVideo both create an object through Obj, call GetComponent on it and use the result at once. GetComponent gives null when the component is not there, and nothing here checks for that. The failure is then a null reference on whichever line first touches the result. In CloudVideo that line can be well away from the cause: a missing XCloudEventHandler passes silently through play.cloud = handler, and only handler.video = play fails, after the whole target has been configured.

I want the lookup itself to fail, with a message that carries the object's path and the component type. One small generic helper does this for both places and keeps the assignments as plain as they are now. Separate checks after each lookup would bury the scene description under repeated conditions. The helper takes the path as an argument instead of reading the object's name, because every video object is called Video under its parent, so the name alone would probably not tell one target's video from another's.

Take a CloudRecognition object without its XCloudEventHandler. Today handler is null, setup carries on, and a null reference surfaces at handler.video. With the helper, setup stops at the lookup with "Scene object CloudRecognition has no XCloudEventHandler component". Likewise, VideoAt called with the path CloudTarget fails today at v.m_path; it will instead report CloudTarget/Video and VideoPlaybackBehaviour.

When every component is present, the same objects get the same values in the same order. What a caller can notice is the exception type in the broken case, which becomes InvalidOperationException; the program enters through Scenes.Register(), and whether anything around scene loading catches a null reference specifically still has to be checked. Objects created before the failure stay behind, as they do now. A test should pin down that the message holds the full path and the type name, and that a complete CloudVideo scene still ends up with handler.video and play.cloud pointing at each other.

@@ -8,10 +8,19 @@
 
 public static partial class Scenes
 {
+    /// The component T of OBJ, which stands at PATH; an error naming both if it is missing.
+    static T PartOf<T>(GameObject obj, string path) where T : Component
+    {
+        T part = obj.GetComponent<T>();
+        if (part == null)
+            throw new System.InvalidOperationException("Scene object " + path + " has no " + typeof(T).Name + " component");
+        return part;
+    }
+
     /// A video on its Icon-carrying object at PATH/Video.
     static VideoPlaybackBehaviour VideoAt(string path, string clip, bool autoPlay)
     {
-        VideoPlaybackBehaviour v = Obj(path + "/Video", typeof(MeshRenderer), typeof(VideoPlaybackBehaviour)).GetComponent<VideoPlaybackBehaviour>();
+        VideoPlaybackBehaviour v = PartOf<VideoPlaybackBehaviour>(Obj(path + "/Video", typeof(MeshRenderer), typeof(VideoPlaybackBehaviour)), path + "/Video");
         Obj(path + "/Video/Icon", typeof(MeshRenderer));
         v.m_path = clip; v.AutoPlay = autoPlay;
         return v;
@@ -46,19 +55,19 @@
     {
         GameObject cam = Obj("ARCamera", typeof(Camera), typeof(VuforiaBehaviour), typeof(CloudCameraCleaner));
         cam.transform.position = new Vector3(0, 0, -10);
-        XCloudEventHandler handler = Obj("CloudRecognition", typeof(CloudRecoBehaviour), typeof(XCloudEventHandler)).GetComponent<XCloudEventHandler>();
+        XCloudEventHandler handler = PartOf<XCloudEventHandler>(Obj("CloudRecognition", typeof(CloudRecoBehaviour), typeof(XCloudEventHandler)), "CloudRecognition");
         GameObject target = Obj("CloudTarget", typeof(MeshRenderer), typeof(MediaPlayer), typeof(ApplyToMesh), typeof(CloudPlayVideo));
         target.transform.localScale = new Vector3(2, 1, 1);
-        MediaPlayer media = target.GetComponent<MediaPlayer>();
+        MediaPlayer media = PartOf<MediaPlayer>(target, "CloudTarget");
         media.m_VideoPath = "cloud.mp4"; media.Duration = 3;
-        target.GetComponent<ApplyToMesh>().Player = media;
+        PartOf<ApplyToMesh>(target, "CloudTarget").Player = media;
         Obj("CloudTarget/Icon", typeof(MeshRenderer));
-        CloudPlayVideo play = target.GetComponent<CloudPlayVideo>();
+        CloudPlayVideo play = PartOf<CloudPlayVideo>(target, "CloudTarget");
         play.cloud = handler;
         play.video = VideoAt("CloudTarget", "", false);
         play.isFound = true;   // so that Start's LostTarget hides it all and starts recognition
         handler.video = play;
-        cam.GetComponent<CloudCameraCleaner>().video = play;
+        PartOf<CloudCameraCleaner>(cam, "ARCamera").video = play;
     }
 
     [Scene]
